The resource bars can contradict the city's state. When the panel opens, the locked-share sliders and the bar sprites stay as the prefab left them until a storage change or one other watched property arrives, so a city already under attack can look calm, or the reverse. Outside an attack, a change in an amount can also put a resource with nothing available on the depleted sprite, and the next full refresh puts it back to normal. Sliders and sprites should be right as soon as the panel opens, and the depleted look should appear only during an attack, whichever update comes first.

The panel has two ways of deciding how a bar looks, and they disagree. RefreshLockedBars has one branch for a city under attack and one for a city at peace. In the attack branch, an available amount of zero or below selects the shared depleted sprite. In the other branch the three normal sprites are set regardless of what is available. The amount handling in OnCityPropertyChanged makes the same zero-or-below comparison but never asks about the attack, so it applies the attack rule at all times.

The constructor has a related gap. Its own comment says that RefreshLockedBars is not called there, and that slider visibility and bar sprites therefore keep their prefab state until a storage change or the last watched property arrives. The storage values and amounts are pushed at once, so the numbers are current while the bars around them may not be. A panel opened in the middle of an attack depends on a later event to show the locked shares at all, and nothing in the constructor guarantees that such an event comes.

Take a city at peace with CrystalAvailable at 0 when its crystal amount changes. Under the present lines the handler picks entry 1990714403, the depleted sprite. If a storage change follows, RefreshLockedBars takes the peaceful branch and sets entry 1990714386, the normal one. The city has not become any less empty; only the last event differs. Under the new lines both paths give 1990714386. With the same 0 during an attack, both paths give 1990714403, as they do today, and with 50 available both give 1990714386 in either state.

I have to pick which rule wins. The full refresh says plainly, in code and in its comment, that outside an attack the normal sprites are restored whatever the available amounts are. The amount handlers look like a copy of the attack branch that lost its condition. Extending the depleted look to peacetime would also make the bars consistent, but it would overturn the one place where the rule is stated on purpose. So the depleted sprite stays tied to an attack, and the visible difference is that an amount change at peace no longer shows it.

To keep the paths from drifting apart again, I put the choice in one small private method, ChooseBarSprite, which takes whether the resource is depleted and its normal sprite name, and combines that with IsUnderAttack. RefreshLockedBars then sets the sprites once, after its branch, and the branch is left with the sliders only. Calling RefreshLockedBars from every amount handler would also work, but it would recompute all three sliders for a change that concerns one resource, and the slider share is locked over storage, which the amount does not enter. The handlers therefore keep touching just their own sprite.

In the constructor the refresh has to come after the three slider lookups, because it uses crystalBar, mithrilBar and goldBar. I place it directly after the last lookup, before the button handlers are wired. It also relies on hbn, hbo and hbp being ready by then. They are probably set up by the base constructor, but I want to check that on a real prefab. One consequence is that a prefab lacking one of the sliders now most likely fails when the panel is built, and not at the first refresh; that seems the better moment to find out.

A city with zero storage that is under attack at opening now reaches the slider division earlier than before. It is float division, so it does not throw, and the result is the same one a later refresh already produces. I leave the share calculation alone, since how to draw a share of nothing is a separate question.

Tests should pin down the opening state for a city under attack and for one at peace, with no event raised: sliders active in the first case and inactive in the second. They should also raise an amount change and a storage change in both orders, with an available amount of 0 and with a positive one, and expect the same sprite either way. The case that fails today is the peaceful city with 0 available whose last event is an amount change.

@@ -26,8 +26,6 @@
 		// disposed panel.
 		this.city.PropertyChanged += this.OnCityPropertyChanged;
 
-		// RefreshLockedBars is not called here, so slider visibility and bar sprites keep their
-		// prefab state until a storage change or the last watched property arrives.
 		this.hbx(this.city.CrystalStorage);
 		this.hbz(this.city.MithrilStorage);
 		this.hcb(this.city.GoldStorage);
@@ -41,6 +39,10 @@
 		this.crystalBar = instance.GetChild<UISlider>(StringTable.Get2(1990697941), StringTable.Get2(1990714373));
 		this.mithrilBar = instance.GetChild<UISlider>(StringTable.Get2(1990697981), StringTable.Get2(1990714373));
 		this.goldBar = instance.GetChild<UISlider>(StringTable.Get2(1990697867), StringTable.Get2(1990714373));
+
+		// Sliders and sprites must match the attack state from the start, not only after the first
+		// property change. This needs the three sliders found above.
+		this.RefreshLockedBars();
 
 		// The three handlers differ only in the third argument, 0, 1 or 2, in crystal, mithril,
 		// gold order.
@@ -89,25 +91,24 @@
 			this.crystalBar.value = (float)this.city.LockedCrystal / (float)this.city.CrystalStorage;
 			this.mithrilBar.value = (float)this.city.LockedMithril / (float)this.city.MithrilStorage;
 			this.goldBar.value = (float)this.city.LockedGold / (float)this.city.GoldStorage;
-
-			// An available amount of zero or below switches the bar to one shared sprite entry;
-			// otherwise the resource's own sprite is used.
-			SetBarSprite(hbn, this.city.CrystalAvailable <= 0 ? StringTable.Get2(1990714403) : StringTable.Get2(1990714386));
-			SetBarSprite(hbo, this.city.MithrilAvailable <= 0 ? StringTable.Get2(1990714403) : StringTable.Get2(1990714418));
-			SetBarSprite(hbp, this.city.GoldAvailable <= 0 ? StringTable.Get2(1990714403) : StringTable.Get2(1990715329));
 		}
 		else
 		{
 			this.crystalBar.gameObject.SetActive(false);
 			this.mithrilBar.gameObject.SetActive(false);
 			this.goldBar.gameObject.SetActive(false);
+		}
 
-			// Outside an attack the sliders are hidden and the normal sprites are restored
-			// whatever the available amounts are.
-			SetBarSprite(hbn, StringTable.Get2(1990714386));
-			SetBarSprite(hbo, StringTable.Get2(1990714418));
-			SetBarSprite(hbp, StringTable.Get2(1990715329));
-		}
+		this.SetBarSprite(hbn, this.ChooseBarSprite(this.city.CrystalAvailable <= 0, StringTable.Get2(1990714386)));
+		this.SetBarSprite(hbo, this.ChooseBarSprite(this.city.MithrilAvailable <= 0, StringTable.Get2(1990714418)));
+		this.SetBarSprite(hbp, this.ChooseBarSprite(this.city.GoldAvailable <= 0, StringTable.Get2(1990715329)));
+	}
+
+	private string ChooseBarSprite(bool depleted, string normalName)
+	{
+		// Only an attack switches a depleted resource to the one shared sprite entry; outside an
+		// attack the resource's own sprite is used whatever the available amount is.
+		return this.city.IsUnderAttack && depleted ? StringTable.Get2(1990714403) : normalName;
 	}
 
 	private void SetBarSprite(ResourceAnimation resAnim, string name)
@@ -130,21 +131,21 @@
 		if (properties.Contains(StringTable.Get2(1990697941)))
 		{
 			this.hbw(this.city.Crystal);
-			// An amount change sets the depleted sprite even outside an attack, but it leaves the
-			// sliders alone.
-			this.SetBarSprite(hbn, this.city.CrystalAvailable <= 0 ? StringTable.Get2(1990714403) : StringTable.Get2(1990714386));
+			// An amount change refreshes only this resource's sprite, by the same rule as
+			// RefreshLockedBars, and leaves the sliders alone.
+			this.SetBarSprite(hbn, this.ChooseBarSprite(this.city.CrystalAvailable <= 0, StringTable.Get2(1990714386)));
 		}
 
 		if (properties.Contains(StringTable.Get2(1990697981)))
 		{
 			this.hby(this.city.Mithril);
-			this.SetBarSprite(hbo, this.city.MithrilAvailable <= 0 ? StringTable.Get2(1990714403) : StringTable.Get2(1990714418));
+			this.SetBarSprite(hbo, this.ChooseBarSprite(this.city.MithrilAvailable <= 0, StringTable.Get2(1990714418)));
 		}
 
 		if (properties.Contains(StringTable.Get2(1990697867)))
 		{
 			this.hca(this.city.Gold);
-			this.SetBarSprite(hbp, this.city.GoldAvailable <= 0 ? StringTable.Get2(1990714403) : StringTable.Get2(1990715329));
+			this.SetBarSprite(hbp, this.ChooseBarSprite(this.city.GoldAvailable <= 0, StringTable.Get2(1990715329)));
 		}
 
 		if (properties.Contains(StringTable.Get2(1990715344)))
